The delegates form gets slow as the delegate list grows. Whenever rows are checked or unchecked, the toolbar buttons are recalculated, and editing several checked rows at once takes noticeably longer the more rows there are. Both handlers read the checked rows through the list view's checked-item collection again and again, by count and by index. That collection rebuilds its answer from the full item list each time. Each handler should look at the list's rows once per call. The buttons, the editor chosen, the grouping by mailbox, the count passed on and the logged errors must all stay exactly as they are.

Both handlers treat `delegateList.CheckedItems` as if it were a cheap array. In the WinForms list view, when it is not in virtual mode, that collection is not stored anywhere. Its `Count` walks every item and counts those with `Checked` set. Its indexer walks the items again, counting checked ones until it reaches the wanted position. So every `CheckedItems.Count` and every `CheckedItems[i]` costs a pass over the whole list.

`OnEditClick` is the worst case. The `while` loop re-reads `delegateList.CheckedItems.Count` as its condition on every round. Inside the body it reads `delegateList.CheckedItems[index]` four times: twice in the null test and twice more to fetch the delegate and the mailbox tags. The loop is therefore quadratic in the number of rows. Take 200 rows, all checked. The condition alone walks 200 items 201 times, and the 800 indexer calls walk roughly half the list each. That comes to well over a hundred thousand item visits to build a dictionary of 200 entries. Under the new lines the same input costs a single walk of 200 items plus 200 cheap reads from a local list.

`UpdateButtonStates` is smaller per call but is the real hot path. It is an event handler that probably runs every time a row's check state changes. A user who checks twenty rows one by one runs it twenty times. Inside the multi-group branch, `CheckedItems.Count` can be read up to three times and `CheckedItems[0]` up to twice. Then the refresh test enumerates `CheckedItems` once more. That is five or six full walks per call, and a single walk gives every answer the method needs.

The fix is to take one snapshot of the checked rows per handler call and work only from that. I am adding a small private method, `CollectCheckedRows`. It walks `delegateList.Items` once and returns the checked rows in list order. A plain `foreach` over `CheckedItems` would also visit each item once. But the single-row test and the first-checked lookup still need a count and an index, so holding a `List<ListViewItem>` serves all three uses. The method has to match the collection it replaces in the cases that matter. When `CheckBoxes` is off, the framework reports no checked items at all, whatever `Checked` says, so the helper returns an empty list in that case. It skips null entries, as the framework's own counting does. It adds rows in item order, so `checkedRows[0]` is the same row `CheckedItems[0]` returned.

I considered `CheckedItems.CopyTo` into an array sized from `CheckedItems.Count`. That still costs two walks and reads less clearly than one loop that states what "checked" means. Caching the checked rows on the form across events would save more. But it would need invalidation on every check, add and removal, and it could go stale during the `ItemChecked` event itself. A snapshot taken at the top of each call has neither problem.

With the snapshot in place, `OnEditClick` tests `checkedRows.Count == 1` for the single-editor path. It passes `checkedRows[0].Group.Tag` and `checkedRows[0].Tag` through the same direct casts, so a wrongly typed tag still throws `InvalidCastException` into the existing catch. The grouped path becomes a `foreach` over the snapshot, keeping the same null checks, the same `as` casts and the same rule that only rows with a non-null mailbox are counted. The comments about skipped rows, null delegate entries and the cross-mailbox count stay true and stay.

While in that loop I am also replacing the `ContainsKey`, `Add` and indexer sequence with a single `TryGetValue`. The old code hashes the mailbox up to three times per row. The new code hashes it once on a hit and twice on the first row of a mailbox. `TryGetValue` uses the same comparer as `ContainsKey`, so the grouping is unchanged. Rows under mailbox A, A, B still give two keys and a count of 3. Key insertion order is also unchanged, in case the permissions dialog relies on it.

In `UpdateButtonStates` the snapshot is taken right after the null guard on `delegateList`. The early return for a missing list therefore keeps disabling all four buttons without touching anything else. Inside the multi-group branch, the first checked row is read from the snapshot, or is null when nothing is checked. The three tests keep their exact order and meaning. A first checked row whose group name matches the first item's group name turns Remove on and Add off. A match with the last item's group gives the reverse. Nothing checked turns off Add, Remove and Refresh. Anything else turns both Add and Remove on. `delegateList.Items[0]` and the last-item index are still read only after a checked row is known to exist, as the short-circuit in the old conditions ensured. The refresh loop now iterates the snapshot instead of `CheckedItems`, and its comment about the starting value and the override still holds.

Consider one input. The list has three groups, ten rows, and rows 4 and 7 are checked, both in the middle group and drawn in black. Today `Count` is read once per test in the first two conditions, and `CheckedItems[0]` is resolved in each of them. Both tests fail, so evaluation moves on to the third condition. The third condition reads `Count` again, which also fails, and the final `else` enables Add and Remove. After that, enumeration finds row 4 not gray or red and enables Refresh. Under the new lines one walk over ten items finds rows 4 and 7, and the same branches are taken with the same results. Edit is still enabled unconditionally.

Failures also behave as before. If a checked row has no group, `Group.Name` or `Group.Tag` on it still throws `NullReferenceException` into the same catch, which logs through the same resource string. If `delegateList` were null in `OnEditClick`, the helper throws the same exception type where `CheckedItems` used to, and it is logged the same way. The form probably never runs the list in virtual mode, since it relies on groups. In virtual mode both the old collection and `Items` enumeration would misbehave anyway.

A test should pin down the equivalences. With `CheckBoxes` off, OnEditClick must take the grouped path with an empty dictionary and a count of 0, because that is what a zero `CheckedItems.Count` gives today. With exactly one checked row, the editor must receive that row's tags. With rows under two mailboxes, the dictionary must hold the same keys, lists and total count. For the buttons, a test should cover first-group, last-group, middle-group and nothing-checked selections with more than one group, plus gray-only and red-only selections for Refresh.

@@ -21,48 +21,50 @@
             try
             {
                 bool changed;
+                // The checked rows are gathered in one pass; reading CheckedItems by count or
+                // index walks the whole list each time.
+                List<ListViewItem> checkedRows = CollectCheckedRows();
                 // Only exactly one checked row takes the single-editor path; zero or several take
                 // the grouped path, so with nothing checked an empty dictionary and a count of 0
                 // are passed on.
-                if (delegateList.CheckedItems.Count == 1)
+                if (checkedRows.Count == 1)
                 {
                     // Both tags are cast directly, so a tag of another type throws
                     // InvalidCastException, which the catch below logs.
-                    changed = DelegatePermissionsForm.ShowDelegateEditor((DelegateFolderHelper)delegateList.CheckedItems[0].Group.Tag, (DelegateFolderHelper)delegateList.CheckedItems[0].Tag);
+                    changed = DelegatePermissionsForm.ShowDelegateEditor((DelegateFolderHelper)checkedRows[0].Group.Tag, (DelegateFolderHelper)checkedRows[0].Tag);
                 }
                 else
                 {
                     Dictionary<DelegateFolderHelper, List<DelegateFolderHelper>> delegatesByMailbox = new Dictionary<DelegateFolderHelper, List<DelegateFolderHelper>>();
                     int count = 0;
-                    int index = 0;
-                    while (index < delegateList.CheckedItems.Count)
+                    foreach (ListViewItem row in checkedRows)
                     {
                         // Items lacking a mailbox or delegate tag are skipped and left out of the
                         // count passed on.
-                        if (delegateList.CheckedItems[index].Group.Tag != null && delegateList.CheckedItems[index].Tag != null)
+                        if (row.Group.Tag != null && row.Tag != null)
                         {
                             // "as" yields null for a tag that is not a DelegateFolderHelper; such
                             // a null entry is still added to its mailbox's list and counted.
-                            DelegateFolderHelper delegateEntry = delegateList.CheckedItems[index].Tag as DelegateFolderHelper;
-                            DelegateFolderHelper mailbox = delegateList.CheckedItems[index].Group.Tag as DelegateFolderHelper;
+                            DelegateFolderHelper delegateEntry = row.Tag as DelegateFolderHelper;
+                            DelegateFolderHelper mailbox = row.Group.Tag as DelegateFolderHelper;
                             if (mailbox != null)
                             {
                                 // Delegates are gathered per mailbox, the group's tag, so each mailbox
-                                // appears once.
-                                if (!delegatesByMailbox.ContainsKey(mailbox))
+                                // appears once; the mailbox is looked up only once per row.
+                                List<DelegateFolderHelper> mailboxDelegates;
+                                if (!delegatesByMailbox.TryGetValue(mailbox, out mailboxDelegates))
                                 {
-                                    delegatesByMailbox.Add(mailbox, new List<DelegateFolderHelper>());
+                                    mailboxDelegates = new List<DelegateFolderHelper>();
+                                    delegatesByMailbox.Add(mailbox, mailboxDelegates);
                                 }
 
-                                delegatesByMailbox[mailbox].Add(delegateEntry);
+                                mailboxDelegates.Add(delegateEntry);
                                 // The count spans all mailboxes: for example, two rows under
                                 // mailbox A and one under B give a count of 3 with two dictionary
                                 // keys.
                                 count = checked(count + 1);
                             }
                         }
-
-                        index = checked(index + 1);
                     }
 
                     changed = DelegatePermissionsForm.ShowPermissions(this, delegatesByMailbox, count, false);
@@ -97,25 +99,29 @@
                     return;
                 }
 
+                // This runs on every check change, so the checked rows are gathered once here
+                // instead of walking CheckedItems for each count, index and loop below.
+                List<ListViewItem> checkedRows = CollectCheckedRows();
                 // Add and remove are only changed when the list has more than one group; otherwise
                 // they keep their previous state.
                 if (delegateList.Groups.Count > 1)
                 {
+                    ListViewItem firstChecked = checkedRows.Count > 0 ? checkedRows[0] : null;
                     // Only the first checked row's group decides the buttons. If it matches the
                     // first item's group, remove is on and add off; if it matches the last item's
                     // group, the reverse. If the first and last items share a group, the first
                     // branch wins.
-                    if (delegateList.CheckedItems.Count > 0 && delegateList.CheckedItems[0].Group.Name == delegateList.Items[0].Group.Name)
+                    if (firstChecked != null && firstChecked.Group.Name == delegateList.Items[0].Group.Name)
                     {
                         buttonAdd.Enabled = false;
                         buttonRemove.Enabled = true;
                     }
-                    else if (delegateList.CheckedItems.Count > 0 && delegateList.CheckedItems[0].Group.Name == delegateList.Items[checked(delegateList.Items.Count - 1)].Group.Name)
+                    else if (firstChecked != null && firstChecked.Group.Name == delegateList.Items[checked(delegateList.Items.Count - 1)].Group.Name)
                     {
                         buttonAdd.Enabled = true;
                         buttonRemove.Enabled = false;
                     }
-                    else if (delegateList.CheckedItems.Count == 0)
+                    else if (firstChecked == null)
                     {
                         buttonAdd.Enabled = false;
                         buttonRemove.Enabled = false;
@@ -134,7 +140,7 @@
                 // item not drawn in gray or red turns it on. This always overrides the value set
                 // above.
                 bool onlyGrayOrRed = true;
-                foreach (ListViewItem listViewItem in delegateList.CheckedItems)
+                foreach (ListViewItem listViewItem in checkedRows)
                 {
                     if (listViewItem.ForeColor != Color.Gray && listViewItem.ForeColor != Color.Red)
                     {
@@ -150,6 +156,27 @@
                 ErrorLogger.Log(string.Format(ResourceLookup.GetString(4407), ex.Source, ex.Message, ex.StackTrace), ex.Message, DateTime.Now);
             }
         }
+
+        // Returns the checked rows in list order with a single walk over the items. As with
+        // CheckedItems, nothing counts as checked when the list shows no check boxes.
+        private List<ListViewItem> CollectCheckedRows()
+        {
+            List<ListViewItem> checkedRows = new List<ListViewItem>();
+            if (!delegateList.CheckBoxes)
+            {
+                return checkedRows;
+            }
+
+            foreach (ListViewItem listViewItem in delegateList.Items)
+            {
+                if (listViewItem != null && listViewItem.Checked)
+                {
+                    checkedRows.Add(listViewItem);
+                }
+            }
+
+            return checkedRows;
+        }
     }
 }
 #pragma warning restore 1591
